Calling Clear on the download screen does not stop work that is already under way. A running gauge keeps going and then hits a missing controller, or moves the gauge of a newer screen. An initialisation cleared halfway still builds a screen or reports one that is already destroyed.

Clear should end whatever was started for the cleared screen. After it, the old gauge does nothing more, the initialisation handler is not called, and the picture must not stay black. A late finish from an old screen must not wipe a newer one. Uninterrupted runs stay as they are.

The manager runs two long pieces of work as coroutines: InitializeCoroutine, which fades out, builds the screen and fades in, and DLCoroutine, which feeds the gauge. Clear destroys the screen object and nulls the references, but neither coroutine learns about it. Both go on using the manager's fields after their waits, whether or not Clear has been called in the meantime. That is the common cause of every symptom here.

The gauge is the plainest case. DLCoroutine waits one second, then every 0.1 s calls dldController.UpdateCount( i , 0 ). Suppose Clear comes just before the update with i at 40. Today the next tick calls UpdateCount( 40 , 0 ) through a null dldController and throws a NullReferenceException. With the new lines, that tick sees that its number no longer matches and leaves before it touches the controller.

The second outcome is quieter and worse. If Clear comes during the opening one second pause and a new screen is built before the first tick, dldController is no longer null but belongs to the new screen. The old coroutine then sends 0, 1, 2 and so on up to 100 to a gauge it was never started for, and at the end sets the finish flag on the new screen controller. Whether the new screen can be ready in time depends on how long the fast fade takes, which I still have to check, but nothing in this class prevents it.

Initialisation has the same weakness at two points. If Clear comes during the fade-out, there is no new screen to destroy yet, so the coroutine carries on and creates one after the caller asked for it to go away. If Clear comes during the fade-in, the screen is destroyed, yet the coroutine still sets needsInit to false and calls Finish. A caller that answers that handler with StartDownloadScreen then runs into a null dlsController.

I want each piece of work to know which screen it was started for. A counter, screenNo, does this: Clear advances it, and each coroutine receives the value that was current when it was started. After a wait, a mismatch means the screen has been cleared in the meantime. In a first use both values are 0 throughout, every comparison passes and the sequence runs as it does now. After one Clear the field is 1, and anything still holding 0 knows it is out of date.

Null checks in front of the controller calls would be shorter, but they only hide the exception. They cannot tell an old gauge from a new one once a newer screen has filled the fields again. Calling StopAllCoroutines from Clear is the other obvious candidate, and it is wrong for the fade-out: the coroutine that would later start the fade-in would be killed, and the player would be left looking at black. It would also stop anything else that runs on this component.

That black picture is the case that needs most care. When the fade-out completes and the number is out of date, the coroutine builds nothing but still starts a fade-in, with an empty callback because nobody waits for it. I pass an empty lambda and not null, since I do not know that StartFadeIn accepts null. When Clear comes during the fade-in, the fade is already bringing the picture back, so leaving without calling Finish is enough.

There is one exception to that rescue fade. A caller may clear and at once call InitializeScreen again while the first fade-out is still going. The first coroutine should then not fade in over the second one's black. I record the number of the most recent initialisation in initNo. With an initialisation started at 0, then Clear, screenNo is 1 and initNo is 0, so the abandoned coroutine fades in. If a second InitializeScreen follows, initNo is 1 as well, and the abandoned one leaves the fade to its successor. How FadeManager treats two overlapping fade-outs is its own matter and stays as it is.

StartDownloadScreen needs the number in two places. It hands it to the gauge, and it also uses it in the callback given to StartScreen. If an old screen controller reports its end after its screen was cleared, an unconditional Clear there would destroy the newer screen. Destroy takes effect only at the end of the frame, so such a late report is conceivable. The callback therefore clears only when its number is still current, and it calls Finish in both cases, as it does today. Taking the number before StartScreen matters too: if the callback fires immediately, the gauge receives an old number and stops at its first tick.

What a caller notices is limited to interrupted work. An initialisation that was cleared no longer calls its handler, which is a real difference, but the handler means that the screen is ready, and in that situation it is not. Public method signatures keep their shape; only the two private coroutines take an extra argument. Two InitializeScreen calls with no Clear between them share one number and behave as before, each building a screen, because that is a separate question. The comment in Clear saying that a second call does nothing becomes untrue, since the counter moves every time, so it has to be reworded, and the header should state the new rule.

In DLCoroutine one check after the 0.1 s wait is sufficient. A Clear during the one second pause is caught there as well, because the loop always waits before it acts. The closing Finish follows the break in the same step as that check, with no yield between them, so the screen controller it uses is still the right one. The upper bound stays i <= DL_COUNT, and a full run still sends 0 to 100.

Tests should run in play mode with stand-in controllers. One should clear during the opening pause and during the counting, and assert that no exception appears and no further update arrives. One should clear during each fade and assert that the handler stays silent, no screen object remains and a fade-in has been started. One should clear and reopen during the first pause, then check that the new gauge gets no values before its own StartDownloadScreen. A last one should pin an uninterrupted run: 101 updates, one finish flag and each handler called once.

@@ -6,6 +6,9 @@
  * controllers stay null until then. StartDownloadScreen starts the screen with a callback that
  * clears it, and starts DLCoroutine to step the gauge; when the gauge is done, the screen
  * controller's finish flag is set.
+ * Clear may be called at any time. It advances screenNo, and every coroutine started under an
+ * older number ends at its next check: an interrupted initialisation does not call its handler,
+ * and an interrupted gauge touches no controller any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,12 @@
 	// Managerの初期化を実行するかどうか
 	private bool						needsInit;
 
+	// 画面の番号。Clearのたびに進み、古い番号の処理は途中で終わる
+	private int							screenNo;
+
+	// 最後に初期化を始めた時の画面の番号
+	private int							initNo;
+
 	// コンストラクタ
 	public DownloadScreenManager(){
 
@@ -43,13 +52,17 @@
 	// 最初の1回だけ行う初期化
 	public void InitializeScreen( Handler Finish ){
 
+		// どの番号で初期化を始めたかを記録
+		initNo = screenNo;
+
 		// 初期化を行うコルーチンを開始
-		StartCoroutine( InitializeCoroutine(Finish) );
+		StartCoroutine( InitializeCoroutine( screenNo , Finish ) );
 
 	}
 
 	// 初期化を行うコルーチン
-	IEnumerator InitializeCoroutine( Handler Finish ){
+	// no is the value of screenNo at the start; once they differ, Clear has been called since.
+	IEnumerator InitializeCoroutine( int no , Handler Finish ){
 
 		// 初期化が終わるまでループフラグ
 		bool loop = true;
@@ -70,6 +83,23 @@
 			yield return 0;
 		}
 		
+		// Clear was called during the fade-out, so the screen is not built at all.
+		if( no != screenNo ){
+
+			// The picture is black now and has to come back, unless a newer initialisation is
+			// under way for the current number and does its own fade-in.
+			if( initNo != screenNo ){
+				AbstractManager <FadeManager> .GetInstance().StartFadeIn(
+					Color.black, FadeManager.FadeSpeed.Normal,
+					() =>
+					{
+						// Nobody waits for this fade.
+					});
+			}
+
+			yield break;
+		}
+
 		// データの作成を行う処理
 		// DLロード画面インスタンスを作る
 		GameObject dsScreenObject = AbstractManager <DownloadScreenFactory> .GetInstance().	CreateFirstDownloadScreenModel();
@@ -108,6 +138,12 @@
 			yield return 0;
 		}
 
+		// Clear was called during the fade-in: the screen is already destroyed and must not be
+		// reported as ready.
+		if( no != screenNo ){
+			yield break;
+		}
+
 		// イニシャライズ終了
 		needsInit = false;
 
@@ -116,13 +152,18 @@
 
 	// 質問画面の起動
 	public void StartDownloadScreen( Handler Finish ){
+
+		// Taken before the screen starts, so that the callback and the gauge both belong to the
+		// screen that is current now.
+		int no = screenNo;
 
 		// 質問画面の起動
 		dlsController.StartScreen(
 			() => {
 
-				// 画面を消去
-				Clear();
+				// 画面を消去(すでに消去済みなら、新しい画面を消さない)
+				if( no == screenNo )
+					Clear();
 
 				// 処理終了
 				Finish();
@@ -132,6 +173,7 @@
 
 		// ゲージを動かす処理
 		StartCoroutine( DLCoroutine(
+			no,
 			new Handler(
 				() => {
 					// Runs only after the gauge has reached DL_COUNT, and tells the screen
@@ -156,11 +198,14 @@
 				dldController = null;
 
 			// Destroying the model's GameObject removes the whole screen instance; the references
-			// are then nulled so that a second Clear does nothing.
+			// are then nulled so that a second Clear has nothing left to destroy.
 			GameObject.Destroy( dsModel.gameObject );
 
 			dsModel = null;
 		}
+
+		// 番号を進めて、動いている初期化とゲージの処理を終わらせる
+		screenNo++;
 
 		// Managerの初期化を実行する
 		needsInit = true;
@@ -170,7 +215,10 @@
 	public void UpdateCount( int prog , int count ){
 		dldController.UpdateCount( count , prog );
 	}
-	IEnumerator DLCoroutine( Handler Finish ){
+
+	// ゲージを動かすコルーチン
+	// no is the number of the screen this gauge run was started for.
+	IEnumerator DLCoroutine( int no , Handler Finish ){
 
 		// 演出をみやすくするためにちょっと待つ
 		yield return new WaitForSeconds( 1.0f );
@@ -179,6 +227,12 @@
 
 		while( true ) {
 			yield return new WaitForSeconds(0.1f);
+
+			// Clear was called since the last check: the controllers of this run are gone, and any
+			// that are set now belong to a newer screen.
+			if( no != screenNo ){
+				yield break;
+			}
 
 			// Because the test is <=, the last update sends DL_COUNT itself. When i reaches 101
 			// the loop breaks and Finish runs.
